When a Get Ble Advertisement Tx Power response carries a failure code, its power still reads as an ordinary number, so a failed query can pass for a real 0. Callers need a power value that is absent unless the request succeeded, with change notification for bindings.

ReturnCode and TxPower are independent here. TxPower is a plain sbyte whose setter stores what it is given and raises PropertyChanged, and nothing ties it to the outcome in ReturnCode. An sbyte has no way to say "no reading", and 0 is a legitimate transmit power, just as -4 is. Anyone who reads TxPower without first checking ReturnCode can take a meaningless number for a measurement. The parent response type builds this object and has it unpack its own fields, so the rule linking the two values fits best here and not in every consumer.

I don't want TxPower itself to become nullable or to start hiding its value. It is the raw field, and existing readers and the packed form probably depend on it staying a plain sbyte. A separate read-only nullable property, ReportedTxPower, gives the interpreted value: TxPower when ReturnCode is AcmReturnCode.Success, null for any other code. Take a response with TxPower 0 and a code other than Success. Today the only thing to read is 0; with the new property TxPower still gives 0 and ReportedTxPower gives null. With Success and -4, both give -4.

Because the result is derived from two fields, both setters have to announce it. The existing setters raise events only on a real change, and I want to keep that promise. In the ReturnCode setter I compare the derived value before and after the assignment, so moving from one failure code to another raises nothing extra, while moving between Success and a failure does. In the TxPower setter the early return already guarantees a new number, so the extra event is needed only while ReturnCode is Success. Listeners will therefore see an additional PropertyChanged for ReportedTxPower, after the event they already receive.

Tests should pin down null for a failure code with both zero and non-zero power, the signed value under Success, and a genuine 0 under Success coming back as 0 and not null. They should also count the events for Success to failure, failure to a different failure, and a power change under each kind of code. One limit remains: the property trusts ReturnCode alone, so a message cut short after a Success code would probably still yield a number. The unpack result has to be checked for that case.

@@ -59,8 +59,12 @@
                 // Assigning the current value returns early, so PropertyChanged fires only on a
                 // real change.
                 if(value == this.ReturnCode) return;
+                sbyte? previousReportedTxPower = this.ReportedTxPower;
                 this.returnCode = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                // Moving between two failure codes leaves the reported power null, so nothing is raised.
+                if(this.ReportedTxPower != previousReportedTxPower)
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReportedTxPower"));
             }
         }
 
@@ -80,6 +84,20 @@
                 if(value == this.TxPower) return;
                 this.txPower = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TxPower"));
+                if(this.ReturnCode == AcmReturnCode.Success)
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReportedTxPower"));
+            }
+        }
+
+        /// <summary>
+        /// The TxPower value when ReturnCode is Success, or null when the request failed and
+        /// TxPower therefore carries no reading.
+        /// </summary>
+        public sbyte? ReportedTxPower
+        {
+            get
+            {
+                return this.ReturnCode == AcmReturnCode.Success ? this.TxPower : (sbyte?)null;
             }
         }
 
